While a text box is being edited, the shape and text box insert commands stay available, although a text box cannot contain another one. In the same way, the footnote and endnote commands stay available while a header, footer or text box is being edited, although notes belong only to the main text. The user is offered actions that do not fit the place being edited. Make shape and text box insertion unavailable during text box editing, and both note commands unavailable during header, footer or text box editing. Picture insertion should stay as it is.

The four object insert commands, InsertShape, InsertPicture, InsertOnlinePicture and WordInsertTextBox, are bound with only a handler and the ChangeCommand flag. WordInsertFootnote and WordInsertEndnote are bound the same way, straight to pVM.InsertFootnote and pVM.InsertEndnote. None of the six passes a can-execute delegate, so nothing in these bindings reacts to what the user is editing at that moment. The DeleteCommentWithId binding just above the notes shows the other form, where pVM.CanRemoveComment is passed next to the handler.

This matters because of BeforeCallAction. It calls the inherited hook only if neither a header/footer nor a text box is being edited. In either of those states the hook is skipped and the nested edit stays open while the command runs. That is sensible for typing and formatting inside a header, but it also means that an insert command started there runs with the nested edit still open, not after a return to the main text.

For some of these commands that context is wrong. A word processing document does not nest a text box or drawing shape inside another text box, and footnote and endnote references belong to the main text, not to headers, footers or text boxes. The editor commands behind the bindings may refuse such an insertion themselves; that still has to be checked. Even if they do, a button that is enabled and then does nothing useful is a poor answer, so the availability of the command is the right thing to fix.

There are two different rules here, and I want to keep them apart. Shapes and text boxes are legitimate in a header or footer, a logo or a side banner for example, so only text box editing should block them. Notes are blocked by any nested edit. A single rule for all of them would either take shapes away from headers or leave notes available there.

Take a user with the caret in a text box in the body, so IsEditingTextBox is true and IsEditingHeaderFooter() returns false. Under the present lines WordInsertTextBox has no check, and the condition in BeforeCallAction evaluates to true and false, which is false, so the hook is skipped and InsertTextBox runs with the outer text box still open. Under the new lines the shape and text box check returns the negation of true, so both commands are unavailable. The note check also returns false, and pictures remain bound exactly as before.

Now take a user editing a header with no text box open: IsEditingHeaderFooter() returns true and IsEditingTextBox is false. Today WordInsertFootnote carries no check and would run with the header still open. With the change the note check returns false and both note commands are unavailable, while the shape and text box check returns true, so a shape can still be placed in the header. In plain main text both states are false and all the commands stay available.

For the notes I reuse the very condition that BeforeCallAction already tests, moved into one private helper that both places call. The commands are then unavailable in exactly the states in which the hook would be skipped, and the two cannot drift apart if a further kind of nested edit is added later. The helper evaluates the header/footer method first and the text box property second, as the present condition does, and the hook runs in the same cases as today.

The view model probably has a more general check for whether the main text can be edited, and that would be the obvious alternative for the notes. I prefer not to lean on it here, because it may carry other conditions that would change availability in states nobody has asked about. Another option is to close the nested edit before inserting a note. That would move the user out of the header without being asked and put the reference at a main text position they are not looking at, so disabling the command is the calmer behaviour.

InsertShape takes the command parameter, so its availability check goes in as a lambda that accepts a parameter and ignores it. InsertTextBox takes nothing, and its check is passed as a plain method. InsertFootnote and InsertEndnote probably take no parameter either, so the plain form should fit them too; the compiler settles that at once. The handlers, the flags and the order of the bindings are untouched.

The new checks cast the view model to WordPagesViewModel in the same way as the insert helpers next to them. WordPagesViewModel creates this command set itself, through its base constructor and without arguments, so the cast matches the way the class is used and no construction code has to change. The checks read two states and do no work, which matters because WPF asks for command availability often, after focus and keyboard changes among other things.

Pictures deserve a deliberate decision and not an omission. A picture can sit in a line of text inside a text box, and headers with a logo are common, so InsertPicture and InsertOnlinePicture keep no check. I say so in a comment beside the bindings, otherwise the next reader may take the difference between the four for an oversight. The overview at the top of the file also gains a sentence on the insert rules, since it already explains how nested editing affects BeforeCallAction.

Tests should pin down the full table of the two states. With both false, shape, text box, footnote and endnote are all available. With only the header/footer state true, shape and text box are available and the notes are not. With the text box state true, whatever the other one is, all four are unavailable. A further case should confirm that both picture commands are available throughout, and one more that the inherited hook still runs only when both states are false, because that condition now lives in the shared helper.

@@ -4,8 +4,10 @@
  * base.SetupBindings, and navigation, shapes, comments, watermark, header/footer and table
  * wrapping after it. Text-wrap and page-number bindings sit between the two blocks and depend only
  * on DocumentEditorCommands. BeforeCallAction skips the inherited hook, and so keeps the
- * sub-document edit open, while a header/footer or text box is being edited. The insert helpers
- * cast the view model to WordPagesViewModel and forward to its editor commands.
+ * sub-document edit open, while a header/footer or text box is being edited. The same state limits
+ * what can be inserted: shapes and text boxes are unavailable while a text box is being edited,
+ * footnotes and endnotes while any sub-document is. The insert helpers cast the view model to
+ * WordPagesViewModel and forward to its editor commands.
  */
 using System;
 using System.Windows.Input;
@@ -99,10 +101,17 @@
 
                 // These four go through the local wrapper methods below, not straight to the view
                 // model.
-                BindEditingCommand(WordCommands.InsertShape, InsertShape, CommandTypeFlags.ChangeCommand);
+                // Shapes and text boxes cannot be nested in a text box, so those two are
+                // unavailable while one is being edited. Pictures can stand inside a text box and
+                // have no can-execute delegate.
+                // InsertShape takes the command parameter, so a lambda wraps its check and ignores
+                // the parameter.
+                BindEditingCommand(WordCommands.InsertShape, InsertShape,
+                    param => CanInsertShapeOrTextBox(), CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertPicture, InsertImage, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertOnlinePicture, InsertOnlineImage, CommandTypeFlags.ChangeCommand);
-                BindEditingCommand(WordCommands.WordInsertTextBox, InsertTextBox, CommandTypeFlags.ChangeCommand);
+                BindEditingCommand(WordCommands.WordInsertTextBox, InsertTextBox,
+                    CanInsertShapeOrTextBox, CommandTypeFlags.ChangeCommand);
 
                 // The two forward moves share one predicate, and the two backward moves below
                 // share the other.
@@ -122,8 +131,13 @@
                 // Comment" premium feature.
                 BindEditingCommand(WordCommands.DeleteCommentWithId, pVM.DeleteComment, pVM.CanRemoveComment,
                     CommandTypeFlags.ChangeCommand, premiumFeatureId: "Threaded Comment");
-                BindEditingCommand(WordCommands.WordInsertFootnote, pVM.InsertFootnote, CommandTypeFlags.ChangeCommand);
-                BindEditingCommand(WordCommands.WordInsertEndnote, pVM.InsertEndnote, CommandTypeFlags.ChangeCommand);
+
+                // Footnotes and endnotes belong to the main text only, so both are unavailable
+                // while a header/footer or text box is being edited.
+                BindEditingCommand(WordCommands.WordInsertFootnote, pVM.InsertFootnote,
+                    CanInsertNote, CommandTypeFlags.ChangeCommand);
+                BindEditingCommand(WordCommands.WordInsertEndnote, pVM.InsertEndnote,
+                    CanInsertNote, CommandTypeFlags.ChangeCommand);
 
                 // Insert and remove share the "Add Watermark" premium feature; only remove has a
                 // can-execute check.
@@ -207,16 +221,24 @@
         /// </summary>
         protected override void BeforeCallAction()
         {
-            WordPagesViewModel pVM = ViewModel as WordPagesViewModel;
-
             // While a header/footer or text box is being edited, neither the inherited hook nor
             // StopEditSubDocument runs, so that edit stays open while the command runs.
-            if (!pVM.IsEditingHeaderFooter() && !pVM.IsEditingTextBox)
+            if (!IsEditingSubDocument())
             {
                 base.BeforeCallAction();
             }
         }
 
+        /// <summary>
+        /// True while a header/footer or a text box is being edited. BeforeCallAction and the
+        /// footnote and endnote check share this condition.
+        /// </summary>
+        private bool IsEditingSubDocument()
+        {
+            var wordPagesViewModel = (ViewModel as WordPagesViewModel);
+            return wordPagesViewModel.IsEditingHeaderFooter() || wordPagesViewModel.IsEditingTextBox;
+        }
+
         #region Insert Object
 
         /// <summary>
@@ -228,6 +250,16 @@
             wordPagesViewModel.DocumentEditorCommands.InsertShape(param);
         }
 
+        /// <summary>
+        /// Only text box editing blocks shapes and text boxes; both can be placed in a
+        /// header/footer.
+        /// </summary>
+        bool CanInsertShapeOrTextBox()
+        {
+            var wordPagesViewModel = (ViewModel as WordPagesViewModel);
+            return !wordPagesViewModel.IsEditingTextBox;
+        }
+
         void InsertTextBox()
         {
             var wordPagesViewModel = (ViewModel as WordPagesViewModel);
@@ -248,6 +280,15 @@
         {
             var wordPagesViewModel = (ViewModel as WordPagesViewModel);
             wordPagesViewModel.DocumentEditorCommands.InsertOnlineImages();
+        }
+
+        /// <summary>
+        /// Footnotes and endnotes can be inserted only while no header/footer or text box is being
+        /// edited.
+        /// </summary>
+        bool CanInsertNote()
+        {
+            return !IsEditingSubDocument();
         }
 
 
